The invoice issue date in a flow's digital storage data depends on the regional settings of the machine. Under a culture with a non-Gregorian default calendar, such as Thai, it is sent with the wrong year, and a correct yyyy-MM-dd date is read back wrongly. Such dates must always mean the Gregorian day. Date texts in other forms must be accepted as they are today.

The issue date travels as text. It is written with ToString("yyyy-MM-dd") and read with DateTime.Parse(entry.value), and neither call names a culture, so both use the current one. The pattern looks fixed, but it only settles the order of the fields and the dashes. The year itself comes from the culture's calendar, and the parser applies the same calendar when it reads the digits.

Take 15 March 2024 on a thread running under th-TH, whose default calendar is Buddhist. Today the entry goes out as 2567-03-15, a year the service has no reason to expect. In the other direction, an incoming 2024-03-15 is taken as Buddhist year 2024 and becomes 1481 in the DateTime. Two wrongs cancel if the same culture does both, which hides the fault, but the other party is a service and not this process. With the invariant culture the first case gives 2024-03-15 and the second gives 15 March 2024. Under it-IT or en-US both already give those results, so nothing moves there. On the reading side this matters beyond the flow, because the invoice client copies InvoiceIssueDate out of DigitalStorage.

The simplest repair would be to pass the invariant culture to DateTime.Parse, but that changes more than it should. A value such as 15/03/2024 reads correctly today under it-IT and would throw under invariant rules, while 01/02/2024 would silently swap day and month. So I try the exact yyyy-MM-dd form first with the invariant culture, and only if that fails hand the text to DateTime.Parse as now. Malformed text still ends in the same FormatException, and a null value still fails inside DateTime.Parse. The cost is that other forms keep following the current culture, which I accept because their meaning is ambiguous without it. I keep the pattern in one constant used by both directions, so the writer and the reader cannot drift apart.

One consequence needs stating: a text like 2567-03-15, produced earlier under th-TH, now reads as the year 2567 instead of being turned back into 2024. That is what the text says, and guessing which calendar was meant would be worse. I leave the tax period alone. It goes through ToString() and Int32.Parse, and for an ordinary positive year those do not involve a calendar, so there is nothing to repair.

A test should set the current culture to th-TH, copy a flow whose issue date is 15 March 2024 and expect the entry value 2024-03-15, then build a flow from that entry and expect the same day back. A second one under it-IT should pin that 15/03/2024 is still accepted, and a third that nonsense text still throws FormatException. Each test has to restore the culture afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZALVINIA.Hub.Model
@@ -134,9 +135,10 @@
             {
                 extraData.Add(new ZALVINIA.Hub.HubService.Entry { name = AutoUploadEntryName, value = "true" });
                 // The tax period is written with ToString() and the issue date as yyyy-MM-dd.
-                // SetDigitalStorage reads them back with Int32.Parse and DateTime.Parse.
+                // The date is always Gregorian, whatever the current culture. SetDigitalStorage
+                // reads them back with Int32.Parse and ParseIssueDate.
                 extraData.Add(new ZALVINIA.Hub.HubService.Entry { name = PeriodoImpostaEntryName, value = DigitalStorage.InvoiceTaxPeriod.ToString() });
-                extraData.Add(new ZALVINIA.Hub.HubService.Entry { name = DataEmissioneEntryName, value = DigitalStorage.InvoiceIssueDate.ToString("yyyy-MM-dd") });
+                extraData.Add(new ZALVINIA.Hub.HubService.Entry { name = DataEmissioneEntryName, value = DigitalStorage.InvoiceIssueDate.ToString(IssueDateFormat, CultureInfo.InvariantCulture) });
             }
             flow.extraData = extraData.ToArray();
         }
@@ -209,9 +211,32 @@
                         DigitalStorage.InvoiceTaxPeriod = Int32.Parse(entry.value);
                     entry = flow.extraData.Where(p => p.name == DataEmissioneEntryName).FirstOrDefault();
                     if (entry != null)
-                        DigitalStorage.InvoiceIssueDate = DateTime.Parse(entry.value);
+                        DigitalStorage.InvoiceIssueDate = ParseIssueDate(entry.value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Format of the issue date entry. CopyTo writes it and ParseIssueDate reads it, both with
+        /// the invariant culture, so the year is always the Gregorian one.
+        /// </summary>
+        const string IssueDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads the value of the issue date entry.
+        /// </summary>
+        /// <param name="value">Text of the entry</param>
+        /// <returns>The issue date.</returns>
+        private static DateTime ParseIssueDate(string value)
+        {
+            // DateTime.Parse alone would read the year in the calendar of the current culture: under
+            // th-TH, 2024-03-15 would become a day in 1481.
+            DateTime date;
+            if (DateTime.TryParseExact(value, IssueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            // Any other form is still read by the rules of the current culture, and malformed text
+            // still throws FormatException.
+            return DateTime.Parse(value);
         }
 
         /// <summary>
